When a marker should appear but its texture is not assigned, the GUI script silently draws nothing or shows a bare box, and a missing lynch texture quietly falls through to the text. Report each missing texture once per object, with the object named, so broken setups are easy to find.

Every branch of `OnGUI` depends on a texture field, and none of them says anything when that field is empty. `isLynched` with `lynch` null drops into the text and icon branches, so a lynched character looks unlynched. `isFriended` with `happy` null, or `IsApproving` with `like` null, simply draws nothing. The text branch picks `myFriendTex` or `myTex` as the box background, and if that one is null the text floats with no bubble behind it. The textures are probably wired up in code at level setup rather than in the inspector, so a wrong or missing asset name is the most likely way to reach any of these states. Nothing on screen points to the cause.

`OnGUI` runs several times per frame, so a plain log call inside it would flood the console. I'll log once per texture name per object. A set of names already reported handles that: `Add` returns false on a repeat, so the check and the record are one call. I write the type fully qualified so the file keeps its single `using`. The warning carries the object's `name` and passes `this` as context, so clicking the entry highlights the offending object.

The checks sit at the top of `OnGUI` and follow the drawing priority, so a warning fires only for the texture that would really have been used. The lynch check runs first. The other checks run only when the lynch marker is not drawn. Among those, the background check applies when `text` is not empty. Otherwise `happy` is checked when friended, and `like` when approving and not friended. A friended, approving object with no `happy` therefore reports `happy`, even though `like` may be drawn in its place. That is intended, because `happy` was the intended marker. Drawing itself is unchanged. A null `text` already throws at `text.Equals`, and it throws a few lines earlier now, which changes nothing a caller sees.

Take an object with `isLynched` true, `lynch` null and `text` empty. Today it draws nothing, or an icon, and the console stays silent. With the checks, the first GUI pass logs one warning naming `lynch`, and later passes stay quiet. An object with text "Hi", `isFriended` true and `myFriendTex` null now reports `myFriendTex` once. An object with every texture assigned logs nothing. A test should pin down exactly these three cases, and that repeated `OnGUI` calls do not repeat a warning.

@@ -21,7 +21,30 @@
 	public bool isLynched;
 	public float sayTime = 4.0f;
 	
+	private System.Collections.Generic.HashSet<string> warnedTextures = new System.Collections.Generic.HashSet<string>();
+	
+	// Reports a missing marker texture once per texture name, since OnGUI runs every GUI pass.
+	void WarnMissingTexture(string textureName) {
+		if (!warnedTextures.Add(textureName))
+			return;
+		Debug.LogWarning(name + ": TextGUIScript wants to show " + textureName + " but it is not assigned", this);
+	}
+	
 	void OnGUI() {
+		if (isLynched && lynch == null)
+			WarnMissingTexture("lynch");
+		if (!isLynched || lynch == null)
+		{
+			if (!text.Equals(string.Empty))
+			{
+				if (((isFriended) ? myFriendTex : myTex) == null)
+					WarnMissingTexture((isFriended) ? "myFriendTex" : "myTex");
+			}
+			else if (isFriended && happy == null)
+				WarnMissingTexture("happy");
+			else if (!isFriended && IsApproving && like == null)
+				WarnMissingTexture("like");
+		}
 	
 		if (isLynched && lynch != null)
 		{
